The coordinate converter accepts any image size, including an empty one or one with a negative side. When the width or height is zero, converting pixel positions to fractions divides by zero. No error is raised; the result is Infinity or NaN, and that value flows silently into the stored graphic and shutter coordinates. With a negative side, points are mirrored instead. Construction should fail right away when either side is not positive, so the problem surfaces where the bad size comes in. Valid sizes must convert exactly as they do now.

The instance side of the converter is plain scaling. AbsX and AbsY multiply a fraction by the width or height held in imageSize, and RelX and RelY divide a pixel value by them. The constructor stores whatever Size it is given without checking it. Both dimensions are ints, but the arithmetic is done in float, so a zero divisor raises no DivideByZeroException. It yields IEEE special values instead.

Here is an example. With new DICOMCoordConverter(Size.Empty), RelX(100f) computes 100f / 0, which is +Infinity. RelX(0f) computes 0f / 0, which is NaN, and RelY(-3f) gives -Infinity. The graphic and shutter models build a converter from a size and write RelX and RelY results straight into their coords arrays. A size that is not yet known, or a degenerate one, therefore ends up as NaN or Infinity in the saved coordinates. Nothing along the way complains, and those values break hit testing and rendering much later, far from the cause. AbsX has the matching problem: with a zero width, every fraction maps to 0, so all points collapse onto one edge. With a negative width, points are mirrored to the wrong side of the origin.

The cause is that the scale factors are never checked, even though the field comment says they serve as scale factors for the whole life of the instance. They are fixed at construction, so the constructor is the right place to enforce the rule. One check covers all four methods. The failure is reported where the bad size enters, not at whichever conversion happens to run first.

The code suggests a few other approaches. One is to test the divisor inside RelX and RelY and return 0 or clamp. That would swap a visible NaN for a plausible but wrong coordinate, which is worse for data that gets persisted. It would also leave the collapse and mirroring in AbsX and AbsY untouched. Another is to check in every method, but that repeats the same test four times for a value that cannot change after construction.

I will throw ArgumentOutOfRangeException from the constructor, naming anImageSize and passing the offending dimension as the actual value. Width and height each get their own check and message, so the exception says which side is wrong. That needs a using System directive next to the existing System.Drawing one. The constructor's XML doc gains an exception entry. The header comment, the field comment and the RelX and RelY comments are updated so they state that the size is positive and the divisions are always finite.

Edge cases matter here. Size(0, 100) and Size(200, 0) must both throw, so the checks are separate and each uses <= 0, not a test of the two together. Negative dimensions are rejected by the same comparison. Size(1, 1) is the smallest size that passes. Valid sizes behave exactly as before. With Size(200, 100), AbsX(0.25f) is still 50 and RelY(50f) is still 0.5, both before and after the change. The static FromDICOM and ToDICOM methods never touch imageSize and need no instance, so they are unaffected. So are the hit-testing and pane code that call them.

One behaviour does change, and callers will notice it. Code that builds a converter from an empty size now gets an exception instead of NaN-filled coordinates. The models that construct converters probably get their size from a loaded image. If any path can reach them before the image is known, that path still needs checking, and it should skip the conversion rather than store garbage. That is the point of failing early.

A test should pin down three things. Constructing with Size.Empty, Size(0, 100) and Size(200, 0) throws ArgumentOutOfRangeException with ParamName set to anImageSize. A negative width such as Size(-10, 100) throws as well. The existing expectations for Size(200, 100) still hold.

@@ -1,10 +1,12 @@
 /*
  * Scales coordinates between fractions of the image size and pixel units, and shifts points
  * between DICOM and image coordinates by half a pixel. Only the relative/absolute methods use the
- * size given to the constructor. The DICOM conversions are static and need no instance.
+ * size given to the constructor, which rejects a size whose width or height is not positive. The
+ * DICOM conversions are static and need no instance.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.DisplayAdapter.Codec
 {
+	using System;
 	using System.Drawing;
 
 	/// <summary>
@@ -14,12 +16,28 @@
 	{
 		/// <summary>
 		/// Width and height serve as the scale factors and stay fixed for the life of the instance.
+		/// Both are always greater than zero.
 		/// </summary>
 		private Size imageSize;
 
 		///<param name="anImageSize">anImageSize</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height of <paramref name="anImageSize"/> is zero or negative.
+		/// </exception>
 		public DICOMCoordConverter(Size anImageSize)
 		{
+			// RelX and RelY divide by the size, so an empty size would turn every coordinate into
+			// Infinity or NaN, and AbsX and AbsY would collapse or mirror every point.
+			if (anImageSize.Width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"anImageSize", anImageSize.Width, "Image width must be greater than zero.");
+			}
+			if (anImageSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"anImageSize", anImageSize.Height, "Image height must be greater than zero.");
+			}
 			this.imageSize = anImageSize;
 		}
 
@@ -39,13 +57,15 @@
 		/// <param name="absX">absX</param>
 		public float RelX(float absX)
 		{
-			// Inverse of AbsX: 100 on a 400-pixel-wide image gives 0.25.
+			// Inverse of AbsX: 100 on a 400-pixel-wide image gives 0.25. The constructor rules out
+			// a width of zero, so the result is always finite for a finite absX.
 			return(absX / this.imageSize.Width);
 		}
 
 		/// <param name="absY">absY</param>
 		public float RelY(float absY)
 		{
+			// The constructor rules out a height of zero, so the result is always finite.
 			return(absY / this.imageSize.Height);
 		}
 
